When a room belongs to a scene that has no hall configuration, or whose configuration names no row prefab, the room list only logs a warning and the room never shows, sometimes leaving a title above nothing. A list should be able to offer a generic row, set in the inspector, for such rooms. Keep the warnings, and leave lists without one as they are.

LoadLinePrefab has two ways of giving up. If GameHallPrefabConfig.dic has no entry for the scene id, it logs a warning and returns. If there is an entry but prefabRoomInfoLine has length 1, which the code treats as not set, it logs a different warning and returns. In both cases actionAfterLoad is never called, and the existing comment says what follows: no row is added, although the title may already be there. Elem_RoomInfoContent passes item.dwKindID and item.dwRoomCode to AddNewLine for the player's own open and joined rooms, so a scene that is missing its setup hides a room the player is actually in.

I want an optional inspector field, _prefabDefaultLine, typed as Elem_RoomInfoLineBase because that is what the callback accepts. Both give-up branches pass it on through one small helper after their warning. Reusing _prefabItem is tempting, since it sits right there, but it may already be assigned on existing lists for another purpose, and those lists would then start showing rows they do not show today. A new field is empty on every existing list until somebody fills it in, so the behaviour is opt-in.

Take scene id 999 with no config entry and room code 1234. At present the warning is logged and the callback never runs, so room 1234 has no row. With a default assigned, the same warning is logged and the callback receives _prefabDefaultLine immediately, without going through Loader. With the field left empty, the helper returns and the outcome is the same as now. For a configured scene whose prefabRoomInfoLine is a single character, the result follows the same pattern with the other warning text. A longer prefab name still goes to Loader.Instance.LoadPrefab and never touches the default.

I don't put the default into _dictPrefab. It is already a direct reference, so there is no load to save, and the missing-config check comes before the cache lookup anyway. Leaving it out also means the second warning keeps appearing for each such room, which is useful because the configuration still needs fixing. The length check stays exactly as it is: a name of length 0 still goes to the loader, and changing that is a separate question. The helper also tolerates a null callback, as the cached branch does. The comment saying the callback never runs without a config becomes false once a default exists, so it has to be reworded.

Elem_RoomInfoListNew overrides LoadLinePrefab, so it only gets the default if its own version asks for it; I make the helper protected so that it can. A test should cover both missing cases with a default assigned, expecting one callback with that exact prefab, and both cases without one, expecting no callback. It should also check that a scene with its own prefab never receives the default.

@@ -19,6 +19,11 @@
 	public UIControl_List _lstLine;
 	public Elem_RoomInfoLineTitle _prefabTitle;
 	public Elem_RoomInfoLineCreateOrJoin _prefabItem;
+	/// <summary>
+	/// Optional row prefab for rooms whose scene has no row prefab configured. When left empty,
+	/// such rooms get no row.
+	/// </summary>
+	public Elem_RoomInfoLineBase _prefabDefaultLine;
 
 	[SerializeField]RoomInfoType _infoType;
 	public virtual RoomInfoType InfoType{get{return _infoType;}}
@@ -79,11 +84,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands _prefabDefaultLine to the callback for a scene without a row prefab of its own. The
+	/// default is not cached in _dictPrefab, because it needs no loading.
+	/// </summary>
+	protected void UseDefaultLinePrefab(System.Action<Elem_RoomInfoLineBase> actionAfterLoad){
+		if (_prefabDefaultLine==null || actionAfterLoad==null) {
+			return;
+		}
+
+		actionAfterLoad(_prefabDefaultLine);
+	}
+
 	virtual protected void LoadLinePrefab(int nSceneId, System.Action<Elem_RoomInfoLineBase> actionAfterLoad){
-		// With no config the callback never runs, so no row is added, although the title may
-		// already have been added.
+		// With no config the default row prefab is used. If there is no default either, the
+		// callback never runs, so no row is added, although the title may already have been added.
 		if (!GameHallPrefabConfig.dic.ContainsKey(nSceneId)) {
 			Debug.LogWarning("<color=orange>[Warning]</color>---找不到"+nSceneId+"的配置");
+			UseDefaultLinePrefab(actionAfterLoad);
 			return;
 		}
 
@@ -95,6 +113,7 @@
 			// A prefab name of length 1 counts as not set.
 			if (gameHallCfg.prefabRoomInfoLine.Length==1) {
 				Debug.LogWarning("<color=orange>[Warning]</color>---"+nSceneId+"没有配置prefabRoomInfoLine" );
+				UseDefaultLinePrefab(actionAfterLoad);
 				return;
 			}
 			Loader.Instance.LoadPrefab(gameHallCfg.moduleName, gameHallCfg.prefabRoomInfoLine, prefab => {
